After a process reference has been analysed, nothing on the reference says how it went. A missing file and a file whose analysis fails leave the same warning key, and a target that is neither a .map nor a .proc is ignored without a trace. Code that holds the references should be able to ask each one whether its target was analysed, had only its package created, was not found, failed during analysis, or is of an unsupported type. Existing warnings, log texts, exceptions and the XML format must stay as they are.

Analyse takes TargetName, derives an id and a file type from it, and hands over to one of two private methods. It returns nothing and stores nothing on the object. AnalyseMapFile does return a bool, but Analyse calls it as a plain statement and drops the value. AnalyseProcFile is void, so for a .proc target there is not even a value to drop. Whatever these methods learn about the target is gone once Analyse ends.

What survives is a warning on the current package, and that warning is ambiguous. In the map method an unregistered id adds MapFileNotFound, and an exception during the mapping analysis adds MapFileNotFound too, with the same path and name as its value. The .proc side has one general catch that covers both the lookup in _dicOfProess and everything after it, so ProcFileNotFound also stands for two different situations.

There is a third case with no message at all. Analyse tests whether fileType starts with "map", then whether it starts with "proc", and does nothing otherwise. A reference whose type comes out as "xsl" passes through both tests and the method returns normally. To the code that called it, this looks exactly like a reference that was analysed in full.

The place for the answer is the reference itself. Process holds its references in a List<ActionProcessRef>, so a state kept on each object can be read at any time after the run, without having to match package warnings back to references by name. I therefore add a read-only Outcome property with a nested enum, ReferenceOutcome, for its values. Nesting the enum keeps a fairly general name out of the namespace.

I considered having Analyse return the value. That would serve only the code making the call at that moment, and it would change a public signature. Introducing new warning keys is the other route the code suggests, but MapFileNotFound and ProcFileNotFound probably mean something to whatever displays or filters the warnings, so I leave keys and values alone. The property is purely additional: a caller that ignores it sees the same messages as before.

The private methods return a ReferenceOutcome and Analyse does the single assignment for each branch. The two type tests become an if / else if chain with a final else that yields UnsupportedType. No string can start with both "map" and "proc", so chaining them does not alter which method runs. I do not add a warning for the unsupported case, since that would put new entries into package results that are silent about it today.

For a .proc target I need to know whether the failure comes before or after the lookup. I declare the process variable ahead of the try, set to null, and assign it from _dicOfProess[id] where it is declared now. In the catch, a null process means the lookup never succeeded and the result is TargetNotFound; otherwise it is AnalysisFailed. This relies on the collection throwing for an unknown key, which its name and indexer suggest, but that still has to be checked. It avoids testing for particular exception types, which a nested analysis could raise as well.

A .proc reference that completes has two flavours. With ProcessMap true the sub-process has been loaded and the result is Analysed. With ProcessMap false only the package exists, and calling that Analysed would mislead anyone who expects its transformations to be present, so it gets PackageOnly. The return comes after PackageElement has been put back, which leaves the restoring of the caller's package untouched.

The map method gets the same treatment through a mappingFound flag set from ContainsKey. The missing branch returns TargetNotFound, and the catch chooses between AnalysisFailed and TargetNotFound according to the flag. The flag matters in the catch because ContainsKey itself can throw, for instance on a null id if the helper ever produces one. Without it, a reference with no usable id would be reported as found but failing. The comment about an unknown id giving false has to change with the return type.

Two concrete inputs show the difference. Take a map target whose id is registered but whose Analyze call throws. Today the method logs, adds MapFileNotFound, returns false, and Analyse discards it; with the new lines the log and the warning are the same and Outcome reads AnalysisFailed. Take a target whose type is "xsl". Today Analyse returns with nothing recorded; afterwards it still adds no warning, but Outcome reads UnsupportedType.

Analyse can still end with an exception, for example when fileType is null, or when PackageElement is null while a map warning is being added, since that access is not null-conditional. I keep those exceptions as they are. To prevent an old answer from surviving such a run, Analyse sets Outcome to NotAnalysed before anything else. That is also the enum's first value, so a freshly deserialised reference starts there. Because this class is read with XML attributes, the property carries XmlIgnore and stays out of the document in both directions.

Tests should pin each value: a registered and an unregistered id for both file types, a registered target whose analysis throws, a .proc reference with ProcessMap false, and a type that is neither. The failing cases should also assert that the warning key and value are what they are now. One further test should analyse the same object twice, the second time with an input that throws, and expect NotAnalysed. A serialisation check that no Outcome element appears completes the set. One limit is worth knowing: the value describes this reference only, so a problem that a nested reference handles by itself probably shows on that nested reference and not on its parent.

@@ -26,6 +26,36 @@
         [XmlElement(ElementName = "link")]
         public List<Link> Links { get; set; }
 
+        /// <summary>
+        /// Result of the last call to Analyse. Not part of the XML document.
+        /// </summary>
+        [XmlIgnore]
+        public ReferenceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// What Analyse was able to do with the target of the reference.
+        /// </summary>
+        public enum ReferenceOutcome
+        {
+            /// <summary>Analyse has not run, or it ended with an exception.</summary>
+            NotAnalysed,
+
+            /// <summary>The target was found and its content was analysed.</summary>
+            Analysed,
+
+            /// <summary>The .proc was found, but ProcessMap is false: only its package was created.</summary>
+            PackageOnly,
+
+            /// <summary>No process or mapping could be found for the id of the target.</summary>
+            TargetNotFound,
+
+            /// <summary>The target was found, but its analysis raised an exception.</summary>
+            AnalysisFailed,
+
+            /// <summary>The target is neither a .proc nor a .map, nothing was analysed.</summary>
+            UnsupportedType
+        }
+
 
         /// <summary>
         /// Analyse le fichier de reference
@@ -36,18 +66,24 @@
             //le TargetName peut etre soit un '.proc' soit un '.map'
             string target = TargetName;
 
+            // Reset first, so that an exception does not leave the result of an earlier call.
+            this.Outcome = ReferenceOutcome.NotAnalysed;
+
             string fileId = StambiaXmlHelper.GetIdFile(target);
             string fileType = StambiaXmlHelper.GetTypeFile(target);
 
             //Vérification du type pour le réaliser l'algo correcte
             if (fileType.StartsWith("map"))
             {
-                this.AnalyseMapFile(path);
-            }
-
-            if (fileType.StartsWith("proc"))
-            {
-                this.AnalyseProcFile(fileId);
+                this.Outcome = this.AnalyseMapFile(path);
+            }
+            else if (fileType.StartsWith("proc"))
+            {
+                this.Outcome = this.AnalyseProcFile(fileId);
+            }
+            else
+            {
+                this.Outcome = ReferenceOutcome.UnsupportedType;
             }
         }
 
@@ -55,9 +91,12 @@
         /// Analyse du fichier Proc pour récupérer tous les parent de packages
         /// </summary>
         /// <param name="id"></param>
-        private void AnalyseProcFile(string id)
+        /// <returns>What could be done with the .proc file</returns>
+        private ReferenceOutcome AnalyseProcFile(string id)
         {
             var procFileName = StambiaXmlHelper.GetNameFile(this.TargetName);
+            // Stays null until the lookup succeeds; the catch block relies on it.
+            Process process = null;
             try
             {
 
@@ -67,7 +106,7 @@
 
 
                 //Recuperation du Proc associé et recursive en utilisant le meme algorithme d'analyse
-                Process process = StambiaBase._dicOfProess[id];
+                process = StambiaBase._dicOfProess[id];
 
                 //Une fois le proc récuperer on modifie le PackageElement en place dans le contexte de stambia
                 var creatingPackageName = StambiaXmlHelper.GetNameFile(this.TargetName);
@@ -101,6 +140,9 @@
 
                 // Puts the caller's package back as the current one.
                 PackageElement = tempPackageElement;
+
+                // Without ProcessMap only the package exists, the sub-process was not loaded.
+                return this.ProcessMap ? ReferenceOutcome.Analysed : ReferenceOutcome.PackageOnly;
             }
             catch (Exception e)
             {
@@ -108,6 +150,7 @@
                 // happens.
                 PackageElement?.MessageElements.WarningMessages.Add(new KeyValuePair<string, string>("ProcFileNotFound", procFileName));
                 StambiaBase.Logger.Info("Problème de lecture pour le fichier .proc :" + id);
+                return process == null ? ReferenceOutcome.TargetNotFound : ReferenceOutcome.AnalysisFailed;
             }
         }
 
@@ -115,18 +158,21 @@
         /// Analyse du fichier Map
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private bool AnalyseMapFile(string path)
+        /// <returns>What could be done with the .map file</returns>
+        private ReferenceOutcome AnalyseMapFile(string path)
         {
             string fileId = StambiaXmlHelper.GetIdFile(TargetName);
             string mapFileName = StambiaXmlHelper.GetNameFile(TargetName);
+            // Stays false until the lookup succeeds; the catch block relies on it.
+            bool mappingFound = false;
 
 
             try
             {
                 // Mappings are looked up by file id; an unknown id produces a MapFileNotFound
-                // warning and false, without throwing.
-                if (StambiaBase.DicOfMapping.ContainsKey(fileId))
+                // warning and TargetNotFound, without throwing.
+                mappingFound = StambiaBase.DicOfMapping.ContainsKey(fileId);
+                if (mappingFound)
                 {
                     StambiaBase.DicOfMapping[fileId].Analyze(mapFileName,fileId);
                 }
@@ -134,7 +180,7 @@
                 {
                     StambiaBase.Logger.Info($@"Problème de lecture {path}/{mapFileName}.map");
                     PackageElement.MessageElements.WarningMessages.Add(new KeyValuePair<string, string>("MapFileNotFound",path + "/" + mapFileName));
-                    return false;
+                    return ReferenceOutcome.TargetNotFound;
                 }
 
 
@@ -144,13 +190,13 @@
                 StambiaBase.Logger.Warn($@"Problème prendant l'analyse du fichier .map {path}/{mapFileName}.map");
                 StambiaBase.Logger.Warn(e.ToString() + " " + e.Message + " " + e.StackTrace);
                 // Failures during mapping analysis get the same MapFileNotFound key as a missing
-                // file.
+                // file; the returned outcome tells the two apart.
                 PackageElement.MessageElements.WarningMessages.Add(new KeyValuePair<string, string>("MapFileNotFound", path + "/" + mapFileName));
-                return false;
-            }
-
-
-            return true;
+                return mappingFound ? ReferenceOutcome.AnalysisFailed : ReferenceOutcome.TargetNotFound;
+            }
+
+
+            return ReferenceOutcome.Analysed;
         }
     }
 }
